Trend view item settings read back through the data contract serializer can come out incomplete. When the stored data has no entry for the title, duration, filter or Y axis scale, or holds an explicit null there, that option is null after loading, although newly created settings always have all four. Data written before one of these options existed is the obvious case. Loaded settings should have the same usable defaults as new ones wherever the data supplies nothing, including for an explicit null. Stored values, the stored format and deliberate null assignments in code must stay as they are.

The class is a `[DataContract]` type, and its only defaults for nested options live in the constructor, which assigns a new `ChartTitle`, `TrendDuration`, `TrendFilter` and `AxisScale`. The comment there states the aim plainly: fresh settings have no null nested members. That holds for anything made with `new`, and `ResultViewTypeExtensions` does exactly that when it returns a new instance.

It does not hold for an instance built by `DataContractSerializer`. For a type marked `[DataContract]`, that serializer allocates the object without running any constructor and then assigns the members it finds in the data. A member that is absent is simply skipped. So the four assignments never happen on that path, and each of the four properties depends entirely on the stored data containing an entry for it.

`XmlSerializer` behaves differently, and that makes the gap easy to overlook. It calls the public parameterless constructor first, so a missing element leaves the constructor's object in place. The nested properties carry `XmlElement` next to `DataMember`, and `ViewSettings` registers this type with both `XmlInclude` and `KnownType`, so both serializers are evidently meant to handle it. The same gap in the data therefore gives a default through one and a null through the other.

Take stored data that has a title, a duration and a filter but no `YAxisScale` entry. Under the present lines, the data contract path gives three populated objects and a null `YAxisScale`, and the first consumer that reads a mode or range from it probably fails with a `NullReferenceException`. With the seeding applied after loading, the three stored objects are untouched and `YAxisScale` is a new `AxisScale`, the same thing a newly constructed instance holds.

The second case is an explicit null. If settings are saved while `Filter` is null, the data contract serializer writes a nil entry by default, and reading it back assigns null. `XmlSerializer` omits a null member declared with a plain `XmlElement`, so on that path the constructor default comes back. I want the two paths to agree here too, so a nil `Filter` should load as a new `TrendFilter` and not as null.

That second case decides which callback to use. Seeding in an `OnDeserializing` callback runs before the members are read, so it covers an absent entry, but a nil entry would then overwrite the seeded object with null. An `OnDeserialized` callback runs once the members are in place, and filling whatever is still null at that point covers both cases with one method. It also avoids creating objects that the stored values would immediately replace.

I considered putting the default into the property getters or setters instead. That would change the meaning of the properties for everybody: code that assigns null today reads null back, and the comment in `Clone` says that a null member stays null in the copy. Nothing about loading requires taking that away. A repair confined to the end of deserialization leaves normal assignment alone, so the properties can stay automatic.

The constructor and the callback need the same four defaults, and two copies of that list would drift apart as soon as a fifth nested option appears. I therefore move the list into a private `SeedNestedSettings` that assigns only where the property is null. From the constructor every one of them is null, so all four are created just as now. From the callback only the gaps are filled, which is what protects the stored values.

The other options need nothing. The constructor comment already says that the bool switches start false, the enum modes start at their zero value and `ThemeOverrides` starts null. An object allocated without its constructor has exactly those values, since they are the runtime defaults for the types. Giving `ThemeOverrides` an empty string on load would introduce a difference from new settings, so I leave it out and say why in the comment.

The callback has to follow the serializer's rules: an instance method returning void, taking a single `StreamingContext` and marked with `OnDeserialized`. It can be private, and I prefer that because nobody else should call it. `XmlSerializer` ignores the attribute, which does no harm because the constructor has already run there. The attribute and the context type both come from `System.Runtime.Serialization`, the namespace that also supplies `DataContract` and `DataMember`, so no new import is needed. I name the method `FillMissingSettings` so that it says what it does and is unlikely to hide something inherited.

The stored format does not move. No `DataMember` or `XmlElement` name changes, no member is added to the contract, and a private method contributes nothing to the output. The one visible effect is that settings loaded with a gap and then saved again write the default object where they previously wrote a null. Older data stays readable, which is the purpose of the change.

Several comments need to follow. The header says only that the constructor seeds the four nested objects, which becomes half the story. The four properties gain a short remark on what loading gives when the data has no value, since that is the promise consumers rely on. The comment in `Clone` can be more exact as well: once neither construction nor loading leaves a null behind, a null member there means that code assigned it, and keeping it in the copy is the right response.

One limit is worth keeping in mind. This guarantees that the four objects exist, not that everything inside them is filled. If `AxisScale` or `TrendDuration` has members of its own that are missing in old data, that is a matter for those types, and whether they have the same weakness still has to be checked there. The defaults created here come from their ordinary constructors, so they match what new settings get.

A test should go through `DataContractSerializer` and not only `XmlSerializer`, because the latter passes already. It should load data without each of the four entries in turn and expect a non-null object, load data with a nil entry and expect the same, and load a complete instance with recognisable values to show that none of them is replaced. Two smaller checks belong beside these: a newly constructed instance still has all four objects, and assigning null to `Filter` followed by `Clone` still gives a null `Filter` in the copy.

@@ -5,7 +5,9 @@
  * than one ViewItemOption attribute, each flagged for a context. Duration lists Absolute, Relative
  * and SinceLastCalibration only in its IsHistoryOnly and IsInProcessOnly entries, and YAxisScale
  * lists Automatic and Fixed only in its IsInProcessOnly entry. The constructor seeds the four
- * nested objects, and Clone copies every property declared here into a new instance.
+ * nested objects, and a deserialization callback does the same for any of them that the stored
+ * data leaves out or holds as null, because the data contract serializer does not run the
+ * constructor. Clone copies every property declared here into a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
 namespace CALREFEN.Toolkit.Product
 {
     /// <summary>Represents the settings of view item for trending.</summary>
+    /// <remarks>
+    /// New and deserialized settings both have a title, a duration, a filter and a Y axis scale.
+    /// Where the stored data supplies none of its own, the default object is used.
+    /// </remarks>
     [DataContract]
     public class MultiTrendViewItemSettings : ViewItemSettingBase, ICloneable<MultiTrendViewItemSettings>
     {
@@ -29,16 +35,17 @@
             // Title, Duration, Filter and YAxisScale are the only reference-typed options besides
             // the theme string, and they start as new objects so that fresh settings have no null
             // nested members. The six bool switches start false, the two enum modes start at their
-            // zero value, and ThemeOverrides starts null.
-            this.Title = new ChartTitle();
-            this.Duration = new TrendDuration();
-            this.Filter = new TrendFilter();
-            // The Y scale gets its own instance rather than one shared with other settings
-            // objects, so changing its mode or range affects only this view item.
-            this.YAxisScale = new AxisScale();
+            // zero value, and ThemeOverrides starts null. Those are the runtime defaults, so they
+            // also hold for an instance that a serializer creates without this constructor. The
+            // nested objects do not, which is why their seeding is shared with
+            // FillMissingSettings.
+            this.SeedNestedSettings();
         }
 
         /// <summary>The title of the chart.</summary>
+        /// <remarks>
+        /// Stored settings without a title are loaded with a new <see cref="ChartTitle"/>.
+        /// </remarks>
         [ViewItemOption]
         [DataMember(Name = "Title")]
         [XmlElement("Title")]
@@ -51,6 +58,9 @@
         public bool ShowLegend { get; set; }
 
         /// <summary>The duration.</summary>
+        /// <remarks>
+        /// Stored settings without a duration are loaded with a new <see cref="TrendDuration"/>.
+        /// </remarks>
         [ViewItemOption(IsGarmerioOnly = true, IsLiveOnly = true, OnChange = ViewItemOptionOnChange.RecreateChildren)]
         [ViewItemOption(IsGarmerioOnly = true, IsHistoryOnly = true, OnChange = ViewItemOptionOnChange.RecreateChildren, AvailableValues = new object[]{ TrendDurationMode.Absolute, TrendDurationMode.Relative, TrendDurationMode.SinceLastCalibration })]
         [ViewItemOption(IsInProcessOnly = true, AvailableValues = new object[]{ TrendDurationMode.Absolute, TrendDurationMode.Relative, TrendDurationMode.SinceLastCalibration }, OnChange = ViewItemOptionOnChange.RecreateChildren)]
@@ -65,6 +75,9 @@
         public TrendXAxisLabelMode XAxisLabelMode { get; set; }
 
         /// <summary>The filter.</summary>
+        /// <remarks>
+        /// Stored settings without a filter are loaded with a new <see cref="TrendFilter"/>.
+        /// </remarks>
         [ViewItemOption(IsGarmerioOnly = true, OnChange = ViewItemOptionOnChange.RecreateChildren)]
         [DataMember(Name = "Filter")]
         [XmlElement("Filter")]
@@ -95,6 +108,9 @@
         public TimeAxisSyncMode TimeAxisSyncMode { get; set; }
 
         /// <summary>The scale of the Y axis.</summary>
+        /// <remarks>
+        /// Stored settings without a Y axis scale are loaded with a new <see cref="AxisScale"/>.
+        /// </remarks>
         [ViewItemOption(IsGarmerioOnly = true), ViewItemOption(IsInProcessOnly = true, AvailableValues = new object[] { AxisScaleMode.Automatic, AxisScaleMode.Fixed })]
         [DataMember(Name = "YAxisScale")]
         [XmlElement("YAxisScale")]
@@ -201,6 +217,49 @@
         [XmlElement("ThemeOverrides")]
         public string ThemeOverrides { get; set; }
 
+        #region Default nested settings
+
+        /// <summary>Fills in the nested settings that the stored data did not supply.</summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void FillMissingSettings(StreamingContext context)
+        {
+            // The data contract serializer creates the instance without running the constructor,
+            // so a nested member that is absent from the data is still null here. This runs after
+            // the members are read, not before, so that an explicit null in the data is replaced
+            // as well. XmlSerializer runs the constructor and ignores this callback.
+            this.SeedNestedSettings();
+        }
+
+        /// <summary>Creates each nested settings object that is still <c>null</c>.</summary>
+        private void SeedNestedSettings()
+        {
+            // Only null members are assigned, so values read from stored data are kept.
+            if (this.Title == null)
+            {
+                this.Title = new ChartTitle();
+            }
+
+            if (this.Duration == null)
+            {
+                this.Duration = new TrendDuration();
+            }
+
+            if (this.Filter == null)
+            {
+                this.Filter = new TrendFilter();
+            }
+
+            // The Y scale gets its own instance rather than one shared with other settings
+            // objects, so changing its mode or range affects only this view item.
+            if (this.YAxisScale == null)
+            {
+                this.YAxisScale = new AxisScale();
+            }
+        }
+
+        #endregion
+
         #region ICloneable<MultiTrendViewItemSettings> Members
 
         /// <summary>Creates a deep copy of this <see cref="MultiTrendViewItemSettings"/>.</summary>
@@ -209,7 +268,9 @@
         {
             // All thirteen properties declared in this class are copied. Title, Duration, Filter
             // and YAxisScale are cloned through the null-conditional operator, so a null member
-            // stays null instead of taking the constructor default. Bools and enums copy by value,
+            // stays null instead of taking the constructor default. Neither the constructor nor
+            // deserialization leaves such a null behind, so it was assigned on purpose and the
+            // copy has to keep it. Bools and enums copy by value,
             // and ThemeOverrides shares the same immutable string. The theme entries behind that
             // string use id blocks per group; each of the 20 result slots pairs colour id 100 + 2n
             // with line thickness id 101 + 2n, so Result07 uses 114 and 115. A new property must
